An NF-e record can only say whether its status means authorized or in processing. Nothing on it says whether a note was cancelled or denied, even though the record already stores cancellation data and the status code that tells these cases apart. Code that needs to know, such as screens or the send check, has to repeat the raw status numbers itself, or guess from the cancellation date. The record should be able to answer three questions from its status alone: is it cancelled, is it denied, and has it reached a final state that must not be sent again.

Today the DTO derives everything about its fiscal situation from the numeric `Status`. `Autorizada` is `Status == 100`, `EmProcessamento` is `Status == 105`, `AutorizadaOuProcessamento` combines the two, and `Info` formats the code with `xMotivo`. The summary on `Status` says it is the only input for `Autorizada`, `EmProcessamento` and `Info`. The record has no answer for the other outcomes a note can end in. It stores `DataCancelamento` and `JustificativaCancelamento`, yet it has no flag saying the cancellation was actually homologated. It has nothing at all for a denied note.

This gap is about the job of this particular record, so it belongs here rather than in each caller. The send check on the movement reads `Autorizada` and its siblings from this DTO. Any future rule like "do not resend a cancelled note" would otherwise compare status numbers inline. The codes that matter are fixed by the fiscal web services. 101 is a homologated cancellation, and 151 and 155 are cancellations homologated out of the deadline. 110, 301, 302 and 303 are denials of use. I add `Cancelada` and `Denegada` as computed booleans next to the existing ones. I also add `Finalizada`, which is true for `Autorizada || Cancelada || Denegada` and means the note reached a state at the tax authority that a new submission cannot change.

I considered deriving `Cancelada` from `DataCancelamento.HasValue`, because the field sits right there. I reject that. The date and justification are probably filled in when the cancellation is requested, before the authority answers, and a rejected request would still leave them set. The status code is the authority's answer, and the `Status` summary already promises that it is the single input. Keeping that promise makes the new flags consistent with `Autorizada`. I also leave out 135. That code is probably returned for any registered event, including corrections, so on its own it does not prove a cancellation.

The new properties follow the existing style exactly. They are expression-free getters with `return`, and they carry both `[JsonIgnore]` and `[Newtonsoft.Json.JsonIgnore]`. Neither serializer emits them, so the JSON shape of the record, and anything stored or sent from it, stays as it is. I use `is 101 or 151 or 155` patterns instead of a static array. The language version already supports them, and they read as a plain list of codes without an extra field. I place `Cancelada` beside the cancellation fields it relates to. `Denegada` and `Finalizada` go after `EmProcessamento`, where the other status flags live.

Some examples. With `Status = 101` today, `Autorizada`, `EmProcessamento` and `AutorizadaOuProcessamento` are all false, and `Info` is "101 - " followed by `xMotivo`. After the change those stay the same, and `Cancelada` and `Finalizada` are true while `Denegada` is false. With `Status = 302`, today only `Info` says anything. Afterwards `Denegada` and `Finalizada` are true and `Cancelada` is false. With `Status = 100`, `Finalizada` is true through `Autorizada`. With `Status = 105` it is false, because a note in processing can still end either way. With `Status = 0`, the default for a fresh record, every flag is false, just as `Info` is null.

Nothing existing changes meaning. `Autorizada`, `EmProcessamento`, `AutorizadaOuProcessamento`, `Info` and `ToStr` keep their bodies. Callers that build `new NfeDTO { Status = status }` or `new NfeDTO { Numero = -1 }` still compile and get the same values. `MovimentoDTO.CanEnviar` is not touched. Whether it should start refusing finalized notes is a separate decision and needs checking against how cancelled movements are handled.

Comments must stay true. The file header lists the computed members read by the send check. I extend it to name the new flags and say they are also computed from `Status` and excluded from JSON. I do not claim the send check reads them. The `Status` summary gains the new names as well. I give `Cancelada` a summary saying that the cancellation fields alone do not make the note cancelled.

A test should pin each code. For 101, 151 and 155, `Cancelada` is true. For 110, 301, 302 and 303, `Denegada` is true. For 135 and 105, both are false. `Finalizada` should be true for 100 and for each cancelled or denied code, and false for 0 and 105. Another case should set `DataCancelamento` with `Status = 100` and assert `Cancelada` is false. That proves the date is not consulted.

@@ -2,7 +2,8 @@
  * NF-e record: number, access key, emission modes, contingency and cancellation data, protocol and
  * QR code data, and the numeric Status with its message xMotivo. Autorizada, EmProcessamento,
  * AutorizadaOuProcessamento and Info are computed from Status, are excluded from JSON, and are
- * read by MovimentoDTO.CanEnviar.
+ * read by MovimentoDTO.CanEnviar. Cancelada, Denegada and Finalizada are likewise computed from
+ * Status and excluded from JSON.
  */
 using Dominio.Enumerations;
 using System.Text.Json.Serialization;
@@ -33,10 +34,17 @@
         public string LinkConsulta { get; set; }
         public DateTime? DataCancelamento { get; set; }
         public string JustificativaCancelamento { get; set; }
+        /// <summary>
+        /// True when the cancellation was homologated: 101, or 151 and 155 when homologated out of
+        /// the deadline. DataCancelamento and JustificativaCancelamento alone do not make it cancelled.
+        /// </summary>
+        [JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool Cancelada { get { return Status is 101 or 151 or 155; } }
         public string CodigoBarrasAdicional { get; set; }
         /// <summary>
-        /// The only input for Autorizada, EmProcessamento and Info. Zero is treated as having no
-        /// status for display.
+        /// The only input for Autorizada, EmProcessamento, Cancelada, Denegada, Finalizada and Info.
+        /// Zero is treated as having no status for display.
         /// </summary>
         public int Status { get; set; }
         [JsonIgnore]
@@ -48,6 +56,19 @@
         [JsonIgnore]
         [Newtonsoft.Json.JsonIgnore]
         public bool EmProcessamento { get { return Status == 105; } }
+        /// <summary>
+        /// True when the use of the NF-e was denied: 110, 301, 302 or 303.
+        /// </summary>
+        [JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool Denegada { get { return Status is 110 or 301 or 302 or 303; } }
+        /// <summary>
+        /// True when the NF-e reached a final state at the tax authority (authorized, cancelled or
+        /// denied) and must not be sent again.
+        /// </summary>
+        [JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool Finalizada { get { return Autorizada || Cancelada || Denegada; } }
         public string VersaoAplicacao { get; set; }
         public DateTime? DataRecebimento { get; set; }
         public string DigestValue { get; set; }
